When the stage layout reports more than one sand variant, or more than one pao level, for the same cell, the board builds a piece for every match and stacks them in the same spot. Only the last one is kept in the per-cell slot that the rest of the game uses, so the earlier pieces are left on the panel where gameplay can never reach or clear them. Each cell should get at most one sand piece and one pao piece. The variant that wins today (Sand1 over Sand2, the lowest-numbered pao level) should stay the winner.

The frame background builder walks every cell and asks StageManager a series of independent yes/no questions. For sand there are two questions, Sand2 and then Sand1. For pao there are four, Pao4, Pao3, Pao2 and Pao1, asked in that order. Each question that answers true instantiates cubeFramePrefab, parents it to _backgroundPanel and stores it in the per-cell slot. Sand goes in _backgroundFrameSand[x,y] and pao goes in _backgroundFramePao[x,y].

The comments already spell out what happens when two questions in one group are true for the same cell. The slot is simply overwritten, so it holds Sand1's object or the lowest-numbered pao level. The objects built earlier in the group are still children of the panel. They sit at exactly the same cell-centre position and nothing references them any more.

For borders that would be a cosmetic overlap. For sand and pao it is a real defect. These pieces carry a GameCubeBackgroundFrame component, which is given its cell coordinates and a type. They are the pieces other GameEngine code reaches through the arrays, probably to damage or clear them during play. Take a cell where Pao3 and Pao1 are both true. Today two objects are built: a Pao3 piece, then a Pao1 piece that replaces it in _backgroundFramePao[2,3]. When the game later clears the cell through the slot, only the Pao1 object goes away. The Pao3 piece stays drawn on that cell for the rest of the stage, and no code path can reach it. Its component still believes it owns the cell, which may also confuse anything that looks components up rather than going through the array. Sand works the same way: if Sand2 and Sand1 both answer true, a Sand2 piece is left under the tracked Sand1 piece.

The outcome I want is that each group builds only the piece that wins today. I considered a few ways to get there. One is to destroy the previous slot occupant just before each overwrite. But the method is documented as only adding objects and never removing what an earlier call left behind. A destroy keyed on "whatever is in the slot" cannot tell an object from this pass apart from one left by a previous call, so it would quietly change that contract.

Another option is to turn each group into an else-if chain. That makes the first match win, which flips the precedence: Pao4 would beat Pao1 and Sand2 would beat Sand1. Keeping the current winner that way means reordering whole blocks, which is a large churn for a precedence fix.

A third option is to merge each group into a single block that picks a sprite and type. That is the tidiest end state, but it rewrites every line of four pao blocks and two sand blocks.

The least invasive option is to read all the answers in a group once, into local bools, just before the group. Each block's condition then also requires that no higher-precedence answer is true. Sand2 runs only when Sand1 is false. Pao4 runs only when Pao3, Pao2 and Pao1 are all false. Pao3 requires Pao2 and Pao1 to be false, Pao2 requires Pao1 to be false, and Pao1 runs whenever it is true. The blocks keep their positions and bodies, and only their if lines change. The slot ends up holding exactly the object it holds today, but no losing object is built.

Reading each answer once also means the new conditions do not ask StageManager the same question several times per cell. That matters a little, because the queries sit inside a row-by-column loop.

Moving the queries up front changes the order in which StageManager is asked. Sand1 is now queried before the Sand2 block runs, and all four pao questions are asked before any pao object exists. These are almost certainly pure lookups into the stage layout, as the arrow section shows: it happily asks the Start and End questions twice for the same cell. So the order should not matter, but I would still confirm that none of them mutates state.

Note that the sand answers are read after the colour mask and volution sections have already created their objects. The pao answers are read after sand is built. Neither group's answers depend on anything this method creates.

Cells with a single true answer, or none, behave exactly as before. If only Pao4 is true, isPao4 is true and the three others are false, so the Pao4 block runs unchanged. If only Sand2 is true, the Sand2 block runs and the Sand1 block is skipped, just as today. The only difference appears when a group has two or more true answers. Today, a cell with Sand2 and Sand1 both true gets two sand objects, with the Sand1 one in _backgroundFrameSand. After the change it gets only the Sand1 object, in the same slot. Likewise, a cell with Pao3 and Pao1 both true gets just the Pao1 piece.

Sand and pao stay independent of each other. A cell can still receive one sand piece and one pao piece together, as the file header promises. Borders, arrows, the colour mask and the volution markers are not touched. Their duplicate-overwrite behaviour is a separate question, because they are static decorations rather than pieces the game clears, and I am leaving them alone deliberately.

Several comments need to be brought in line. The Sand2 comment says the slot "ends up holding Sand1's object", which hints that a Sand2 object was built first. The Pao4 comment says the slot "keeps the lowest-numbered match". Both should now say that only the winner is built. The header says a prefab is instantiated for each question that answers true, and that is no longer literally the case for sand and pao, so the header needs a sentence on this as well. The local names follow the file's camelCase style (isSand1, isPao4) and live inside the column loop beside targetRow and targetColum, so nothing outside the method is affected.

A test should set up a stage where one cell answers true for both Sand2 and Sand1, and another cell answers true for Pao4, Pao2 and Pao1. After the method runs, it should assert two things for each of those cells. First, exactly one Frame_Sand_ child and one Frame_Pao_ child exist under _backgroundPanel. Second, the slots hold the Sand1 and Pao1 objects. A control cell with only Pao3 true should still get its single Pao3 piece.

@@ -1,7 +1,9 @@
 /*
  * Builds the static layer of the board from the stage layout. For every grid cell it asks the
  * StageManager instance a series of yes/no questions, and for each question that answers true it
- * instantiates a prefab under _backgroundPanel, sizes and places it from the cell indices and the
+ * instantiates a prefab under _backgroundPanel (for sand and pao, only the winning variant of each
+ * group is instantiated, so a cell never holds an untracked duplicate piece), sizes and places it
+ * from the cell indices and the
  * tile size, names it, and sets its NGUI sprite and depth. Most of the created objects are stored
  * per cell in the _backgroundFrame* arrays so other GameEngine code can reach them by row and
  * column; the arrow start and end caps are not stored. The checks are independent, so one cell can
@@ -513,7 +515,12 @@
 
 						
 						//create sandBlock
-						if(StageManager.GetInstance().BackgroundFrameSand2(x,y))
+						// Sand1 takes precedence over Sand2. Both answers are read once here so
+						// that the Sand2 piece is only built when Sand1 is false, and a cell
+						// never gets a second, untracked sand piece under the one in the slot.
+						bool isSand1 = StageManager.GetInstance().BackgroundFrameSand1(x,y);
+						bool isSand2 = StageManager.GetInstance().BackgroundFrameSand2(x,y);
+						if(isSand2 && !isSand1)
 						{
 								// Sand and pao pieces use cubeFramePrefab. Its
 								// GameCubeBackgroundFrame component is fetched first, so that the
@@ -521,8 +528,8 @@
 								// placement.
 								GameObject cubeBackgroundFrameObject = GameObject.Instantiate(cubeFramePrefab) as GameObject;
 								GameCubeBackgroundFrame cubeBgFrame = (cubeBackgroundFrameObject.GetComponent(typeof(GameCubeBackgroundFrame)) as GameCubeBackgroundFrame);
-								// Sand2 is checked before Sand1. If both are true for one cell,
-								// this slot ends up holding Sand1's object.
+								// Sand2 is only built when Sand1 is false, so this slot holds
+								// the cell's only sand piece.
 								_backgroundFrameSand[x,y] = cubeBackgroundFrameObject;
 								cubeBackgroundFrameObject.transform.parent = _backgroundPanel.transform;
 								cubeBackgroundFrameObject.transform.localScale = new Vector3 (tileWidth, tileHeight, 1);
@@ -542,7 +549,7 @@
 								cubeSand.depth = 8;
 						}
 						
-						if(StageManager.GetInstance().BackgroundFrameSand1(x,y))
+						if(isSand1)
 						{
 								GameObject cubeBackgroundFrameObject = GameObject.Instantiate(cubeFramePrefab) as GameObject;
 								GameCubeBackgroundFrame cubeBgFrame = (cubeBackgroundFrameObject.GetComponent(typeof(GameCubeBackgroundFrame)) as GameCubeBackgroundFrame);
@@ -563,10 +570,18 @@
 						
 						
 						//create pao
-						if(StageManager.GetInstance().BackgroundFramePao4(x,y))
-						{
-								// Pao levels are checked from 4 down to 1. If more than one level
-								// is true for a cell, the slot keeps the lowest-numbered match.
+						// As with sand, only the lowest-numbered pao level that answers true is
+						// built. Every answer is read once here so that each block can skip
+						// itself when a lower level will take the cell.
+						bool isPao1 = StageManager.GetInstance().BackgroundFramePao1(x,y);
+						bool isPao2 = StageManager.GetInstance().BackgroundFramePao2(x,y);
+						bool isPao3 = StageManager.GetInstance().BackgroundFramePao3(x,y);
+						bool isPao4 = StageManager.GetInstance().BackgroundFramePao4(x,y);
+						if(isPao4 && !isPao3 && !isPao2 && !isPao1)
+						{
+								// Pao levels are still laid out from 4 down to 1, but each block
+								// runs only when no lower level is true, so a cell gets at most
+								// one pao piece and the slot always holds it.
 								GameObject cubeBackgroundFrameObject = GameObject.Instantiate(cubeFramePrefab) as GameObject;
 								GameCubeBackgroundFrame cubeBgFrame = (cubeBackgroundFrameObject.GetComponent(typeof(GameCubeBackgroundFrame)) as GameCubeBackgroundFrame);
 								_backgroundFramePao[x,y] = cubeBackgroundFrameObject;
@@ -589,7 +604,7 @@
 								cubePao.depth = 300;
 						}
 						
-						if(StageManager.GetInstance().BackgroundFramePao3(x,y))
+						if(isPao3 && !isPao2 && !isPao1)
 						{
 								GameObject cubeBackgroundFrameObject = GameObject.Instantiate(cubeFramePrefab) as GameObject;
 								GameCubeBackgroundFrame cubeBgFrame = (cubeBackgroundFrameObject.GetComponent(typeof(GameCubeBackgroundFrame)) as GameCubeBackgroundFrame);
@@ -611,7 +626,7 @@
 						
 						// Pao2 and Pao1 repeat the same placement and depth. Only the type value
 						// and the sprite name change.
-						if(StageManager.GetInstance().BackgroundFramePao2(x,y))
+						if(isPao2 && !isPao1)
 						{
 								GameObject cubeBackgroundFrameObject = GameObject.Instantiate(cubeFramePrefab) as GameObject;
 								GameCubeBackgroundFrame cubeBgFrame = (cubeBackgroundFrameObject.GetComponent(typeof(GameCubeBackgroundFrame)) as GameCubeBackgroundFrame);
@@ -633,7 +648,7 @@
 						
 						// This is the last check for the cell. After it, the inner loop moves on
 						// to the next column in the same row.
-						if(StageManager.GetInstance().BackgroundFramePao1(x,y))
+						if(isPao1)
 						{
 								GameObject cubeBackgroundFrameObject = GameObject.Instantiate(cubeFramePrefab) as GameObject;
 								GameCubeBackgroundFrame cubeBgFrame = (cubeBackgroundFrameObject.GetComponent(typeof(GameCubeBackgroundFrame)) as GameCubeBackgroundFrame);
